The raised-tier wave setup in the enemy base spawner is repeated almost word for word in four branches. The health bands at or below 0.7 and both gameTime stages each recompute the tier as one above startTier capped at 4, rebuild the regular and medic budgets, and two of them repeat the same player-count check for bosses. Any tuning has to be made in four places, which is easy to get wrong. Each of these branches should state only what differs from the others, and every resulting tier and budget should stay exactly as it is today.

GetWaveSettings sets the budgets in two stages. First it picks a band from the base health ratio. Then, if gameTime is past four or six minutes, it overwrites the budgets. Only the band above 0.7 keeps startTier. The other four health or time paths all use a "raised" setup. Each one assigns currentTier = startTier + 1 and clamps it with currentTier <= 4 ? currentTier : 4. It then sets maxPowerOnSceneRegular to a count times currentTier and maxPowerOnSceneMedic to 2 * medicPower. Finally it sets maxPowerOnSceneBoss to a value that differs per branch. The only real differences are the regular count (maxCountOnSceneRegular, 8 or 12) and the boss budget. The rule "15 when PlayersCount > 2, otherwise 0" appears twice, in the middle band and in the four-minute stage.

The trouble is that the tier cap, the medic multiplier and the boss rule for larger groups are each written out several times. If someone changes the cap from 4, or the medic factor from 2, in one branch, the branches quietly drift apart. You can only tell they disagree by comparing them line by line. The code does not say that these branches are meant to share one rule.

I plan to add three small private members next to the existing overrides. RaisedTier returns startTier + 1, capped at 4 with the same comparison as today. CrowdBossPower returns 15 when NetworkScoreManager.PlayersCount > 2 and 0 otherwise. SetRaisedWave takes the regular count, the medic power and the boss budget. It sets currentTier from RaisedTier and computes the regular budget from the new tier. It also sets the medic and boss budgets. Each of the four branches becomes a single call. The two health branches keep their own ai.WeaponChange call, because the weapon choice belongs to the health band and not to the raised setup. The gameTime stages never change the weapon today, and they still won't. The comment about bosses joining the middle band moves onto CrowdBossPower. I reword it there to cover both uses.

I also considered folding the whole countdown block into the health bands, or turning the budgets into a table of rows. Either would change how the two stages interact, because today the timer overrides the band completely. It would also hide the separate steps that the header comment describes. A helper that takes the differing values as arguments keeps the two-stage structure and the branch order. It removes only the repeated arithmetic. medicPower stays a local computed at the top of GetWaveSettings and is passed in, so GetComponent on the medic prefab still runs once per call.

Order of evaluation matters in one place. In the current code the regular budget is multiplied by the already clamped currentTier. SetRaisedWave assigns currentTier before it computes maxPowerOnSceneRegular, so that order holds. The low band's boss value, startTier * 15, and the six-minute value, (startTier + 1) * 15, are worked out at the call site from startTier and not from the raised tier, just as today. At startTier 4 the tier caps at 4, but the six-minute boss budget is still 75, not 60. currentTier is set before UpdateActorsTier runs, and tierTemp still holds the incoming tier, so the prefab reload logic does not change.

Here is an example with startTier 2, three players and startEnemyCount 5, which gives maxCountOnSceneRegular 8. At health 0.5 and gameTime under four minutes, both the current and the new code give currentTier 3, a regular budget of 24, medic 2 * medicPower and boss 15. At gameTime 300 the four-minute stage applies, and both give tier 3, regular 36 and boss 15. With two players the boss budget is 0 in both. For startTier 4 and gameTime 400, both versions give tier 4, regular 32 and boss 75.

Nothing outside this method changes. CheckSpawnStartConditions, SpawnActor and UpdateBaseHealth stay untouched, and so does the class name. The tests check for BaseSpawnerEnemy by type and look it up through GetComponent, and both still work. The new members are private, so no subclass or other file can come to depend on them.

A test for this should call GetWaveSettings over a small grid. The grid should cover health values above 0.7, between 0.35 and 0.7, and below 0.35, and gameTime below 240, between 240 and 360, and above 360. It should use player counts of 2 and 3 and startTier values of 1 and 4. For each case it should check currentTier, the three budgets and the weapon index. The startTier 4 cases fix the cap, and the two-versus-three player cases fix the boss threshold.

@@ -30,48 +30,42 @@
             maxPowerOnSceneBoss = 0;
             ai.WeaponChange(0);
         } else if (health > 0.35f) {
-            currentTier = startTier + 1;
-            currentTier = currentTier <= 4 ? currentTier : 4;
-            maxPowerOnSceneRegular = maxCountOnSceneRegular * currentTier;
-            maxPowerOnSceneMedic = 2 * medicPower;
-            // Bosses join the middle band only when more than two players are present.
-            if (NetworkScoreManager.PlayersCount > 2) {
-                maxPowerOnSceneBoss = 15;
-            } else {
-                maxPowerOnSceneBoss = 0;
-            }
+            SetRaisedWave(maxCountOnSceneRegular, medicPower, CrowdBossPower());
             ai.WeaponChange(0);
         } else {
-            currentTier = startTier + 1;
-            currentTier = currentTier <= 4 ? currentTier : 4;
-            maxPowerOnSceneRegular = 8 * currentTier;
-            maxPowerOnSceneMedic = 2 * medicPower;
-            maxPowerOnSceneBoss = startTier * 15;
+            SetRaisedWave(8, medicPower, startTier * 15);
             ai.WeaponChange(1);
         }
 
         // countdown stuff
         if (gameTime > 6 * 60) {
-            currentTier = startTier + 1;
-            currentTier = currentTier <= 4 ? currentTier : 4;
-            maxPowerOnSceneRegular = 8 * currentTier;
-            maxPowerOnSceneMedic = 2 * medicPower;
-            maxPowerOnSceneBoss = (startTier + 1) * 15;
+            SetRaisedWave(8, medicPower, (startTier + 1) * 15);
         } else if (gameTime > 4 * 60) {
-            currentTier = startTier + 1;
-            currentTier = currentTier <= 4 ? currentTier : 4;
-            maxPowerOnSceneRegular = 12 * currentTier;
-            maxPowerOnSceneMedic = 2 * medicPower;
-            if (NetworkScoreManager.PlayersCount > 2) {
-                maxPowerOnSceneBoss = 15;
-            } else {
-                maxPowerOnSceneBoss = 0;
-            }
+            SetRaisedWave(12, medicPower, CrowdBossPower());
         }
 
         // tierTemp was set to the incoming tier, so the prefab set reloads only when the band or
         // the timer raised the tier.
         UpdateActorsTier();
+    }
+
+    // The raised tier is one above startTier, capped at 4.
+    private int RaisedTier() {
+        int tier = startTier + 1;
+        return tier <= 4 ? tier : 4;
+    }
+
+    // Bosses join the middle band and the four-minute stage only when more than two players are present.
+    private int CrowdBossPower() {
+        return NetworkScoreManager.PlayersCount > 2 ? 15 : 0;
+    }
+
+    // Sets the raised tier first, so the regular budget is the count times the capped tier.
+    private void SetRaisedWave(int regularCount, int medicPower, int bossPower) {
+        currentTier = RaisedTier();
+        maxPowerOnSceneRegular = regularCount * currentTier;
+        maxPowerOnSceneMedic = 2 * medicPower;
+        maxPowerOnSceneBoss = bossPower;
     }
 
     protected override bool CheckSpawnStartConditions() {
